The registry scan that builds the AutoCAD product list opens every version key and every accepted product key up front and holds them all at once. The base key sits in a shared field that the helpers depend on. If any registry read throws partway through, for example on a key the process may not read, the handles still held are never closed. The scan should read each key and close it before moving on, with no handle surviving an exception. The product list, its order, the null result and the exceptions callers see must stay as they are.

Today GetProducts opens the AutoCAD base key into the `_baseKey` field inside a using statement and then calls GetProductKeys. That helper asks GetSupportedAutoCADVersionKeys for the version keys. It opens every subkey whose name passes IsSupportedAutoCADVersionKeyName and returns them all at once. For each version key, GetSupportedAutoCADProductKeys opens every subkey, keeps the ones IsSupportedAutoCADProductKey accepts and disposes the rest. GetProductKeys then disposes the version key and gathers the surviving product keys into one list. Only after that does GetProducts walk the list, read Name, ProductName and the AlviFen probe, build a Product and dispose each product key by hand.

The ownership of these handles is spread across four methods and held together by comments. A key opened in one method is closed in another, sometimes two calls away. Every Dispose is a plain call, not a using block. So whenever something throws between an open and its matching Dispose, the key is simply dropped. Several calls in this path can throw: OpenSubKey on a key the process may not read, GetValueNames, GetSubKeyNames, and ToString on the null that GetValue returns for a value that vanished after the filter saw it. When that happens, every product key already gathered and not yet visited is leaked, along with any version keys still waiting in the list.

Consider a tree with R22.0 holding ACAD-1:2, ACAD-2:2 and Applications. Suppose opening Applications\AlviFen under ACAD-1:2 throws. Under the present code both product keys are open at that moment, because GetProductKeys opened them earlier. The exception leaves the loop before either productKey.Dispose call is reached, so both handles stay open until finalisation. The base key is closed by its using block. The product keys are not.

The second problem is the `_baseKey` field. It exists only so that GetSupportedAutoCADVersionKeys can reach the base key without a parameter. The header and the comment above the using statement both warn that the helpers may only run while GetProducts holds the key open. That rule depends on discipline, and the type does not enforce it. The field also makes the reader unsafe to share between threads for no real reason.

I want to restructure the scan so that each key's lifetime is one using block in one method. The base key becomes a local, `baseKey`, and is passed explicitly to the helpers. GetSupportedAutoCADVersionKeys becomes GetSupportedAutoCADVersionKeyNames. It returns only the names that pass the ArxMapping check and opens nothing, so no version key handles wait in a list. A new ReadProductsOfVersion takes the base key and one version name. It opens the version key in a using block and walks its subkey names, opening each product key in its own using block. It checks the key with IsSupportedAutoCADProductKey and, if the key passes, hands it to ReadProduct. ReadProduct holds the body of the old loop: strip the root from Name, read ProductName, and probe Applications\AlviFen inside a using. It returns the Product. GetProductKeys and GetSupportedAutoCADProductKeys disappear, because nothing needs to pass open keys around any more.

I could keep the current shape and wrap each stage in try/finally blocks that dispose whatever lists are still pending. The code itself points that way with its explicit Dispose calls. But that keeps the split ownership and adds cleanup loops in three places, each of which must know which keys the others already closed. Moving the reads to where the keys are opened removes the reason keys travel between methods. The using blocks then cover the exceptional path without any extra bookkeeping. It also means that at most one version key, one product key and the short-lived AlviFen probe are open at any moment, instead of every product key in the tree.

The result has to stay the same for callers. ProductRepository stores whatever GetProducts returns and relies on null for both a missing AutoCAD key and a scan with no matches. The null check on the base key stays first. The empty check moves after the version loop, still inside the using block, and tests the Product list with `products.Count == 0`. The old check counted product keys, and each accepted key still yields exactly one Product, so the two counts always agree. The loop uses GetSubKeyNames order for versions and, within each version, for product keys, just as GetProductKeys appended them. So the order of the list is unchanged.

The filters are untouched. IsSupportedAutoCADVersionKeyName still decides which versions are scanned. IsSupportedAutoCADProductKey still requires a last part starting with ACAD, containing a colon and carrying a ProductName value. Its comment said ProductName must exist "because GetProducts reads it". After the change ReadProduct does that read, so I correct the name there. The Name stripping, the ProductName ToString and the AlviFen existence test are copied into ReadProduct unchanged, with their explanatory comments. The three-argument Product constructor is called exactly as before.

I do not want to change which exceptions escape. If OpenSubKey returns null for a version name that vanished between listing and opening, the old code failed with a NullReferenceException inside GetSupportedAutoCADProductKeys. The new code fails the same way at versionKey.GetSubKeyNames, because a using over null is legal and does not hide it. A product key that vanished used to fail on key.Name in IsSupportedAutoCADProductKey, and it still does. I am deliberately not adding null checks or skipping unreadable keys. That would change what callers get and is a separate decision. The only behavioural difference is timing: version and product keys are now read one after another instead of all filtered first. If two separate keys would each throw, a different one might throw first. The exception type and the fact that GetProducts fails are the same.

The example above now runs like this. With the same R22.0 tree, ReadProductsOfVersion opens ACAD-1:2, and ReadProduct throws while opening Applications\AlviFen. The using around ACAD-1:2 closes it, the using around R22.0 closes the version key, the using in GetProducts closes the base key, and the exception reaches the caller as before. ACAD-2:2 was never opened. In the normal case the same tree yields one Product for ACAD-1:2 and one for ACAD-2:2 with the stripped paths SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1:2 and SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-2:2. This is the same list as today. Applications is opened, rejected and closed within its own using block, as the old code closed it in its else branch.

Several comments become false and need fixing. The file header describes the shared field and the rule that helpers only run while GetProducts holds the key. It should instead describe each key being opened, read and closed in a using block before the scan moves on. The comment above the using statement about the field goes, replaced by one saying the key is passed as an argument. The comment in the version-name helper about GetProductKeys disposing version keys is replaced, since that helper now only collects names. The comment about closing a version key leaving product keys usable goes away along with the method it described.

The new code uses only what the file already relies on: RegistryKey.OpenSubKey, GetSubKeyNames, GetValue and using statements. No import changes. The `_baseKey` field is private, so removing it affects nothing outside the class, and the public surface is still just GetProducts with the same signature.

A test should use a registry fixture with one supported version holding two product keys and one non-product subkey. It should check that GetProducts returns the two products in subkey order with the expected paths, names and AlviFen flags. It should check that a tree without supported versions returns null, and that a missing base key also returns null. A test that forces an access failure on the AlviFen probe should check that the exception still reaches the caller. Where handles can be observed, it should also check that no key under the AutoCAD tree stays open afterwards.

@@ -2,9 +2,9 @@
  * Builds the product list from the AutoCAD registry tree. Version keys whose names appear in
  * UpgradeConfig.ArxMapping are opened, and their subkeys are filtered to product keys. Each
  * product key becomes a Product holding its path, its ProductName and whether an
- * Applications\AlviFen subkey exists. The base key lives in a field shared with the helpers, so
- * the helpers can only run while GetProducts holds that key open. Keys are disposed once they have
- * been read.
+ * Applications\AlviFen subkey exists. The base key is passed to the helpers as an argument, and
+ * every key below it is opened in a using block, read and closed before the scan moves on, so
+ * only the keys on the current path are open and none stays open when a read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +15,33 @@
 {
     public class RegistryReader
     {
-        private RegistryKey _baseKey;
-
         public IList<Product> GetProducts()
         {
 
             var products = new List<Product>();
-            // The key is stored in a field so the helper methods can reach it. It is disposed at
-            // the end of this block and must not be used after it.
-            using (_baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
+            // The key is passed to the helper methods as an argument, so nothing outside this
+            // block can reach it once it is disposed.
+            using (var baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
             {
                 // A missing AutoCAD key and a search with no matches both yield null rather than
                 // an empty list, so callers must handle null.
-                if (_baseKey == null)
+                if (baseKey == null)
                 {
                     return null;
                 }
 
-                var productKeys = GetProductKeys();
-                if(productKeys.Count() == 0)
+                // Versions are read in subkey order and each one is closed before the next is
+                // opened, so the list keeps the order the registry reports.
+                foreach(var versionKeyName in GetSupportedAutoCADVersionKeyNames(baseKey))
+                {
+                    products.AddRange(ReadProductsOfVersion(baseKey, versionKeyName));
+                }
+
+                // Every accepted product key yields exactly one Product, so an empty list means
+                // no product key matched.
+                if(products.Count == 0)
                 {
                     return null;
-                }
-
-                foreach(var productKey in productKeys)
-                {
-                    // Name holds the full path, e.g.
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1:2; stripping the
-                    // root leaves a path that Registry.LocalMachine.OpenSubKey accepts later.
-                    string keyName = productKey.Name.Replace(@"HKEY_LOCAL_MACHINE\", "");
-                    string productName = productKey.GetValue("ProductName").ToString();
-                    // The subkey is opened only to test whether it exists, and it is closed at
-                    // once.
-                    var alvifenKey = productKey.OpenSubKey(@"Applications\AlviFen");
-                    bool foundAlviFenKey = alvifenKey != null;
-                    alvifenKey?.Dispose();
-                    Product product = new Product(keyName, productName, foundAlviFenKey);
-                    products.Add(product);
-                    productKey.Dispose();
                 }
 
 
@@ -63,38 +52,44 @@
             return products;
         }
 
-        private IEnumerable<RegistryKey> GetProductKeys()
+        private IEnumerable<Product> ReadProductsOfVersion(RegistryKey baseKey, string versionKeyName)
         {
-            List<RegistryKey> products = new List<RegistryKey>();
-            foreach(var versionKey in GetSupportedAutoCADVersionKeys())
+            List<Product> products = new List<Product>();
+            // The version key stays open only while its product keys are read, and each product
+            // key is read and closed before the next one is opened.
+            using (var versionKey = baseKey.OpenSubKey(versionKeyName))
             {
-                var productKeys = GetSupportedAutoCADProductKeys(versionKey);
-                products.AddRange(productKeys);
-                // Closing a version key leaves the product keys already opened from it usable;
-                // GetProducts closes those later.
-                versionKey.Dispose();
+                foreach (var productKeyName in versionKey.GetSubKeyNames())
+                {
+                    using (var productKey = versionKey.OpenSubKey(productKeyName))
+                    {
+                        if (IsSupportedAutoCADProductKey(productKey))
+                        {
+                            products.Add(ReadProduct(productKey));
+                        }
+                    }
+                }
             }
 
             return products;
         }
 
-        private IEnumerable<RegistryKey> GetSupportedAutoCADVersionKeys()
+        private IEnumerable<string> GetSupportedAutoCADVersionKeyNames(RegistryKey baseKey)
         {
-            List<RegistryKey> refKeys = new List<RegistryKey>();
-            var subkeyNames = _baseKey.GetSubKeyNames();
+            List<string> versionKeyNames = new List<string>();
+            var subkeyNames = baseKey.GetSubKeyNames();
             foreach(var keyName in subkeyNames)
             {
                // Only exact names from ArxMapping pass, ignoring case; e.g. R22.0 is kept and
                // R23.0 is skipped.
                if(IsSupportedAutoCADVersionKeyName(keyName))
                 {
-                    // GetProductKeys disposes the version keys opened here once it has read them.
-                    var refKey = _baseKey.OpenSubKey(keyName);
-                    refKeys.Add(refKey);
+                    // Only the name is collected; ReadProductsOfVersion opens the key itself.
+                    versionKeyNames.Add(keyName);
                 }
             }
 
-            return refKeys;
+            return versionKeyNames;
         }
 
         private bool IsSupportedAutoCADVersionKeyName(string keyName)
@@ -106,26 +101,22 @@
             return false;
         }
 
-        private IEnumerable<RegistryKey> GetSupportedAutoCADProductKeys(RegistryKey versionKey)
+        private Product ReadProduct(RegistryKey productKey)
         {
-            List<RegistryKey> supported = new List<RegistryKey>();
-            var subkeyNames = versionKey.GetSubKeyNames();
-            foreach (var keyName in subkeyNames)
+            // Name holds the full path, e.g.
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1:2; stripping the
+            // root leaves a path that Registry.LocalMachine.OpenSubKey accepts later.
+            string keyName = productKey.Name.Replace(@"HKEY_LOCAL_MACHINE\", "");
+            string productName = productKey.GetValue("ProductName").ToString();
+            bool foundAlviFenKey;
+            // The subkey is opened only to test whether it exists, and it is closed at
+            // once.
+            using (var alvifenKey = productKey.OpenSubKey(@"Applications\AlviFen"))
             {
-                var key = versionKey.OpenSubKey(keyName);
-                if (IsSupportedAutoCADProductKey(key))
-                {
-                    supported.Add(key);
-                }
-                else
-                {
-                    // Rejected keys are closed here, while accepted ones pass to the caller, which
-                    // then owns them.
-                    key.Dispose();
-                }
+                foundAlviFenKey = alvifenKey != null;
             }
 
-            return supported;
+            return new Product(keyName, productName, foundAlviFenKey);
         }
 
         /// <summary>
@@ -138,7 +129,7 @@
         {
             // For ...\R22.0\ACAD-1:2 the text after the last backslash is ACAD-1:2, which passes;
             // a last part such as Applications fails the ACAD test. ProductName must be present
-            // because GetProducts reads it.
+            // because ReadProduct reads it.
             int lastIndex = key.Name.LastIndexOf('\\')+1;
             string lastPart = key.Name.Substring(lastIndex, key.Name.Length - lastIndex);
             if (lastPart.StartsWith("ACAD", StringComparison.OrdinalIgnoreCase) && lastPart.Contains(":") && key.GetValueNames().Contains("ProductName"))
